The overview tests can only look at one report preview per visit. When a test runs several reports, it gets the text of the last one alone, so it cannot tell what an earlier run showed, or whether a cancelled run wrongly showed a report. Let a test see the text of every preview that came up, in order, while existing tests keep working unchanged. Then check that consecutive runs each show the dates typed for them, and that a run cancelled in its date dialog shows nothing and leaves the stored dates alone.

The helper OnOverview keeps preview text in a single string. Each time its script meets a ReportPreview it assigns the text of the viewer's TextBox to preview, closes the form and goes on. A second preview in the same visit overwrites the first, and the caller gets back whatever was written last. For a test that runs one report this is enough; for a visit with two or more runs it loses information.

What is lost matters most when a run ought to show nothing. Suppose a first run shows a report and a second is cancelled. The returned string is the first run's text. If the cancelled run wrongly showed the same report again, the returned string would look identical, and no assertion on it could tell the two situations apart. The number of previews is the missing fact, and a single string cannot carry it.

Take two runs whose previews contain "SHL_MASTER_NBR: A" and "SHL_MASTER_NBR: B". Under the present lines preview holds the A text after the first and the B text after the second, and B alone comes back. With the texts collected, the list holds two entries, A at index 0 and B at index 1, and the returned string is still B. If a third run is cancelled and behaves, the list stays at two; if it wrongly shows something, the list has three.

I considered changing the return type to a list. It is the purer shape, but every test that asserts on the returned string would have to change just to index into a list, and the single-run tests would read worse for it. An optional last parameter, a list the caller may pass in, leaves every existing call compiling and returning the same value, and only the tests that care about several runs mention it.

Passing the list in has a second advantage: the caller can read it while the visit is still going on. The action handed to OnOverview clicks the buttons, and the dialogs are modal, so when PerformClick returns, the previews of that run have already been collected. A test can therefore take the count just before a click and compare it afterwards, which a value returned at the end would not allow.

One detail needs care. The script is asked about forms while they are open, and probably more than once for the same form, because a modal form that has been told to close need not be gone at that very moment. With plain assignment that is harmless, since the same variable is written twice. With an unconditional Add it would record one preview as two and make a count meaningless. So I remember the last preview form recorded, and if the same form turns up again I replace its entry instead of adding another. Replacing also keeps the present habit that the latest text read from a form wins.

That comparison assumes each run opens a new ReportPreview instance. If the page kept one form and showed it again, two runs would be counted as one, and a test expecting two entries would fail loudly. The page probably creates the form for each run, but that is the thing to look at first should the count come out too low.

For the new test I want runs that can be told apart by content and not only by number. I save two shipments and move one to 20 days ago. The first run gets the range from 21 to 19 days ago, the second the range from 1 day ago to today. The first preview must contain the moved shipment's master number and not today's, and the second the other way round. The negative checks are the valuable ones: they would catch a second run that silently reuses the first run's range, or one that merges the two.

The third run types the range from 10 to 5 days ago and presses the cancel button. I pick dates that differ from both earlier ranges on purpose. If cancelling stored them anyway, the report row would show a date of 10 days ago in FROM_D. The test expects yesterday in FROM_D and today in TO_D, the dates of the second run, so a leak from the cancelled dialog cannot hide behind equal values. The preview count must be exactly two.

The days box is emptied in each dialog, so that the typed dates alone decide the range and no leftover number of days plays a part. The three answers differ only in two offsets and a button name, so a local shorthand over Step keeps the test short and makes the three runs easy to compare. The dates go in as digits in the "MMddyyyy" form, which suits the date box for the ADMIN user.

I also think about what the test leaves behind, since it changes the stored dates of Package Details. The last accepted range ends today, so a later test that accepts the date dialog as it stands would still find shipments saved today. That is why the older range comes first and the recent one second; the other order would store a range that misses anything saved today.

The SHIPMENT test that saves its options in between is a natural second user. Its last run is cancelled, yet its closing assertions look at the stored row and at the days asked, and none of them says anything about a preview. I do not want it to claim an exact total, because whether its first run shows a preview depends on that report's output format and data, which is not that test's subject. Taking the count right before the last click and requiring the same count at the end states just what is meant: the cancelled run adds none. Whether the count before is zero or one makes no difference.

The comments have to follow. The summary of OnOverview says the text of a preview is given back, which becomes the last preview, with the optional list described beside it. The remark above the local variables says they are both read once the run has ended, and with a third variable that the script uses to compare forms it has to be more exact. The opening comment of the file speaks of one ReportPreview and should say that each is captured.

Nothing in the client itself changes, and no existing check is loosened. When no list is passed, the script skips the collecting altogether and does what it does now: it reads the text, keeps it and closes the form. What remains to confirm when the tests run is the client's own behaviour, above all that a cancelled date dialog really leaves the stored dates untouched. If it does not, the new test fails on FROM_D or TO_D, and that is a defect worth knowing about and no reason to soften the check.

@@ -2,8 +2,8 @@
  * Drives the client's report overview page from end to end. Each test logs ADMIN on through
  * Controller.GetInstance, opens a ShellForm, sends the ReportsList command and works the
  * ReportsOverviewPage's grids and buttons. OnOverview answers the modal dialogs the page opens
- * from a queue of steps keyed by form type, and captures the text of a ReportPreview so tests can
- * check the report's content. Shipments come from SavedShipment. After a run, the tests read the
+ * from a queue of steps keyed by form type, and captures the text of each ReportPreview so tests
+ * can check what each run showed. Shipments come from SavedShipment. After a run, the tests read the
  * stored report rows through the controller's ReportAdapter to see what was saved. One test checks
  * the date box by itself under two other cultures.
  */
@@ -90,14 +90,17 @@
         /// <summary>
         /// Shows the overview of the logged-on controller in a shell and does there what the user
         /// does; the dialogs that come up are answered by the steps, in their order, and the text
-        /// of a preview is given back.
-        /// </summary>
-        private static string OnOverview(Controller controller, Queue<KeyValuePair<Type, Action<Form>>> steps, Action<ReportsOverviewPage> act)
-        {
-            // Both are written by the script or by a step while the UI runs, and read once it has
-            // ended.
+        /// of the last preview is given back. A list passed as previews gets one text for each
+        /// preview that came up, in the order they were shown.
+        /// </summary>
+        private static string OnOverview(Controller controller, Queue<KeyValuePair<Type, Action<Form>>> steps, Action<ReportsOverviewPage> act, List<string> previews = null)
+        {
+            // preview and failure are written by the script or by a step while the UI runs, and
+            // read at its end.
             string preview = null;
             Exception failure = null;
+            // The preview form whose text was added to previews last.
+            Form previewed = null;
             // Only the topmost visible modal popup is acted on. Any other form gets false if it is
             // not a PopupFormBase, and true if it is a popup that is not on top.
             Func<Form, bool> script = form =>
@@ -113,6 +116,20 @@
                     // The report viewer's one TextBox descendant holds the rendered text. It is
                     // kept for the caller, and the preview is closed so the run can go on.
                     preview = Ui.Descendants(Ui.Descendants(form).OfType<Microsoft.Reporting.WinForms.ReportViewer>().Single()).OfType<TextBox>().Single().Text;
+                    if (previews != null)
+                    {
+                        // The script may meet the same form again before it is gone. Its text is
+                        // then replaced, so that one preview never counts as two.
+                        if (form == previewed)
+                        {
+                            previews[previews.Count - 1] = preview;
+                        }
+                        else
+                        {
+                            previews.Add(preview);
+                            previewed = form;
+                        }
+                    }
                     form.Close();
                 }
                 else if (steps.Count > 0 && steps.Peek().Key == form.GetType())
@@ -309,6 +326,59 @@
         }
 
         /// <summary>
+        /// Runs made one after the other in one visit each show the dates typed for them, and a
+        /// run cancelled in its date dialog shows no report and leaves the stored dates alone.
+        /// </summary>
+        [Fact]
+        public void EachRunShowsItsOwnDatesAndACancelledRunShowsNothing()
+        {
+            Controller controller = Controller.GetInstance();
+            LoginRejectReason reason;
+            Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
+            SavedShipment today = SavedShipment.Save(controller, "12");
+            SavedShipment earlier = SavedShipment.Save(controller, "12");
+            // The second shipment is moved to 20 days ago, so no range below holds both.
+            ShippingDataSet moved = controller.ShippingAdapter.ShipmentDetail(earlier.ShipmentId);
+            moved.Shipment[0].SHIP_DATE = DateTime.Today.AddDays(-20);
+            Assert.True(controller.ShippingAdapter.ShipmentSave(moved));
+            List<string> previews = new List<string>();
+            Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+            // Types a range, given in days before today, into the next date dialog and leaves it
+            // with the named button.
+            Action<int, int, string> answer = (fromDays, toDays, button) => Step(steps, typeof(DateCriteria), form =>
+            {
+                Find<TextBox>(form, "tbxDays").Text = string.Empty;
+                Find<PriraVikDateInput>(form, "dFromDate").Text = DateTime.Today.AddDays(-fromDays).ToString("MMddyyyy");
+                Find<PriraVikDateInput>(form, "dToDate").Text = DateTime.Today.AddDays(-toDays).ToString("MMddyyyy");
+                Find<Button>(form, button).PerformClick();
+            });
+            answer(21, 19, "btnOK");
+            answer(1, 0, "btnOK");
+            // The cancelled range differs from both others, so it would be seen if it were stored.
+            answer(10, 5, "btnCancel");
+
+            OnOverview(controller, steps, overview =>
+            {
+                for (int run = 0; run < 3; run++)
+                {
+                    SelectReport(overview, "dgStdReportList", "Package Details");
+                    Find<Button>(overview, "btnRunReport").PerformClick();
+                }
+            }, previews);
+
+            // Two runs were confirmed, so two previews came up and the cancelled run added none.
+            Assert.Equal(2, previews.Count);
+            Assert.Contains("SHL_MASTER_NBR: " + earlier.MasterNbr, previews[0]);
+            Assert.DoesNotContain("SHL_MASTER_NBR: " + today.MasterNbr, previews[0]);
+            Assert.Contains("SHL_MASTER_NBR: " + today.MasterNbr, previews[1]);
+            Assert.DoesNotContain("SHL_MASTER_NBR: " + earlier.MasterNbr, previews[1]);
+            // The stored dates are still those of the second run.
+            ReportDataSet.ReportRow stored = controller.ReportAdapter.ReportDetail("Package Details", "SU")[0];
+            Assert.Equal(DateTime.Today.AddDays(-1), stored.FROM_D);
+            Assert.Equal(DateTime.Today, stored.TO_D);
+        }
+
+        /// <summary>
         /// A report run with "last 2 days" in its date dialog, then saved in its options, still
         /// asks for its dates when it runs, with the 2 days.
         /// </summary>
@@ -320,6 +390,9 @@
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
             // Filled in by the third step, from the date dialog of the second run.
             string daysAsked = null;
+            // The previews shown, and how many there were just before the run that is cancelled.
+            List<string> previews = new List<string>();
+            int shownBeforeCancel = -1;
             Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
             // The first run asks for dates and is given 2 days.
             Step(steps, typeof(DateCriteria), form =>
@@ -346,9 +419,12 @@
                 SelectReport(overview, "dgStdReportList", "SHIPMENT");
                 Find<Button>(overview, "btnOptions").PerformClick();
                 SelectReport(overview, "dgStdReportList", "SHIPMENT");
+                shownBeforeCancel = previews.Count;
                 Find<Button>(overview, "btnRunReport").PerformClick();
-            });
-
+            }, previews);
+
+            // The cancelled run must not have brought up a preview.
+            Assert.Equal(shownBeforeCancel, previews.Count);
             ReportDataSet.ReportRow stored = controller.ReportAdapter.ReportDetail("SHIPMENT", "SU")[0];
             // Saving the options is expected to keep the date prompt on and the 2 days.
             Assert.True(stored.USE_DATE);
